Reading several messages out of one received buffer is fragile. When the buffer ends part way through a message, reading throws, but the stream has already moved past the start of that message. If the read went into an existing message, its handler IDs may already be overwritten while its old payload remains. That makes it hard to keep the unread tail of a network buffer and retry once more bytes arrive.

What is wanted:
- A failed read should leave both the message and a seekable stream exactly as they were.
- The message class itself should offer a way to write a batch of messages back to back.
- It should also offer a way to read back every complete message from such a batch, leaving an incomplete trailing message unread.

Today `Deserialize(BinaryReader)` assigns straight into the fields as it reads. It sets `_HandlerID` from the first `ReadUInt64`, `_ResponseHandlerID` from the second, and `_Data` from `Payload.Deserialize(r)`. If the stream runs out anywhere after the first assignment, the exception escapes with the object in a mixed state. Take a message that already holds HandlerID 5 and some payload. If it is deserialized from a buffer whose two IDs are complete but whose payload is cut short, it ends up with the new IDs and the old payload. Nothing in the object tells the caller that this happened.

The stream side has the same problem. `Message.Read` simply creates a message and calls `Deserialize`, so a truncated message leaves the reader's base stream wherever the failed read stopped.

The networking code calls `Message.Read` repeatedly, adding each result to a list: the TCP client does this with a packet reader and the UDP connection manager does it with its own reader. With TCP in particular, a receive buffer can end in the middle of a message. A caller that wants to hold on to those leftover bytes has to guess where the broken message began.

Consider a buffer holding the serialized message (7, 9, "round") followed by only the first 10 bytes of a second message. The first `Read` succeeds. The second reads 8 bytes as a HandlerID, then hits the end inside the second `ReadUInt64` and throws `EndOfStreamException`. By then the stream sits 10 bytes past the end of the first message, not at it.

The fix I want has three parts, all serving the same goal of handling a sequence of messages that may be cut off.

First, `Deserialize(BinaryReader)` becomes all-or-nothing. It reads the two IDs and the payload into locals and commits all three fields only after the last read succeeds. When the base stream can seek, it records the position before reading and puts it back if anything throws. The exception is rethrown with a bare `throw;`, so callers see exactly the same exception type as today; only the state left behind changes.

Second, a static `ReadAll(BinaryReader)` keeps reading messages while the stream has bytes left. It stops quietly at an `EndOfStreamException` and returns the complete messages in order.

Third, a static `SerializeAll(BinaryWriter, IEnumerable<Message>)` writes messages back to back. This is exactly the layout `ReadAll` expects, since the wire format has no separator between messages. That fact is worth stating next to the existing wire-layout comment.

With the new code, the same buffer handed to `ReadAll` returns a list with one message, whose HandlerID is 7 and ResponseHandlerID is 9. The stream is left at the end of the first message, ready for the caller to copy the remaining 10 bytes aside.

For the object example, the message keeps HandlerID 5 and its old payload. The `EndOfStreamException` still reaches the caller, so nothing that relied on the throw breaks.

I considered putting the rewind logic only in `ReadAll` and leaving `Deserialize` as it is. That would not fix the half-overwritten object, and `Message.Read` callers would get nothing. Since `Read` and the `MemoryStream` overload both funnel into `Deserialize(BinaryReader)`, putting the guarantee there gives every entry point the same behaviour for free.

I also considered catching only `EndOfStreamException` in `Deserialize`. However, a payload that is malformed rather than short should leave the message untouched too, so I restore on any exception and rethrow it. `ReadAll`, on the other hand, swallows only `EndOfStreamException`. Any other failure still propagates, which matters: if `ReadAll` swallowed a malformed-data error after rewinding, it would silently drop everything from that point on.

Non-seekable streams need a defined meaning. I record a start of -1 when `CanSeek` is false, and the private `Rewind` helper does nothing in that case. The stream is then left wherever the failed read stopped, as today, but the message object is still protected because the fields are committed last.

For the loop condition, a private `HasMore` returns true for non-seekable streams and `Position < Length` otherwise. A seekable buffer that ends exactly on a message boundary therefore ends the loop without any exception. A non-seekable stream relies on the `EndOfStreamException` to stop. The comment on `ReadAll` has to say plainly that on such a stream the cut-off message's bytes are consumed and lost.

There is a subtlety with `BinaryReader` itself. Primitive reads like `ReadUInt64` read exactly the bytes they need, so restoring `BaseStream.Position` puts things back correctly for the IDs. Whether `Payload.Deserialize` reads strings or characters through the reader's decoder probably does not matter here. After a failed read the reader is used again from a clean message boundary, but this still has to be checked if payload types grow more unusual.

A `List<Message>` return value needs `System.Collections.Generic`, so the import is part of the work. Several comments also become false and need updating:
- the field comment saying `Deserialize` sets the IDs, which now holds only when it succeeds;
- the `MemoryStream` overload's parameter text;
- the `BinaryReader` parameter text, which wrongly says "memorystream";
- the class summary and the `Read` summary, which should describe what happens on a short stream.

Names and signatures callers use stay exactly as they are: `Read`, both `Deserialize` overloads, the constructors, the properties and `Serialize(BinaryWriter)`. The wire layout does not change.

Tests should pin down several cases:
- Deserializing a truncated buffer into a message that already has IDs and data leaves all three unchanged and still throws `EndOfStreamException`.
- A `MemoryStream` positioned at a truncated message is back at that position after the throw.
- `ReadAll` over two full messages plus a partial third returns exactly two messages, with their IDs, and leaves the position at the start of the third.
- `ReadAll` over an empty stream returns an empty list.
- A `SerializeAll`/`ReadAll` round trip of the (7, 9) and (6, 0) messages gives back the same IDs in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace CRUISE.Net
@@ -6,6 +7,10 @@
     /// A Message is basically just an object that's able to serialize and deserialize itself
     /// using a BinaryReader or BinaryWriter.  Use this class when you want to send messages back & forth to
     /// process events and send commands on a live server.
+    /// 
+    /// Several messages may be written back to back into one buffer. Reading a message that
+    /// the buffer cuts off throws without changing the message, and a seekable stream is put
+    /// back at the start of that message so the rest can be read once it arrives.
     /// 
     /// The HandlerID field is used by the MessageDispatcher class to send the serialized
     /// message off to the proper location. The derived classes will normally set the contents
@@ -15,7 +20,8 @@
     public class Message
     {
         /// <summary>
-        /// Both IDs default to zero until a constructor, a setter or Deserialize sets them.
+        /// Both IDs default to zero until a constructor, a setter or a successful Deserialize
+        /// sets them. A Deserialize that fails leaves all three fields as they were.
         /// </summary>
         private ulong _HandlerID;
         private ulong _ResponseHandlerID;
@@ -74,7 +80,8 @@
         /// <summary>
         /// Wire layout is HandlerID, then ResponseHandlerID, each written as 8 bytes by
         /// BinaryWriter, then the payload. Data must be set first, because _Data.Serialize is
-        /// called unconditionally and a null payload throws.
+        /// called unconditionally and a null payload throws. Messages in one stream follow each
+        /// other with no separator, which is what SerializeAll writes and ReadAll reads.
         /// </summary>
         protected byte[] Serialize()
         {
@@ -94,7 +101,8 @@
         /// the information stored in the MemoryStream created from serializing a message.
         /// </summary>
         /// <param name="str">
-        /// A MemoryStream that contains a serialized message.
+        /// A MemoryStream that contains a serialized message. If it ends before the whole message
+        /// has been read, the message is left unchanged and the stream is put back where it was.
         /// </param>
         public void Deserialize(MemoryStream str)
         {
@@ -107,15 +115,35 @@
         /// the information stored in the BinaryReader
         /// </summary>
         /// <param name="r">
-        /// A binary reader associated with a memorystream.
+        /// A binary reader over a stream holding a serialized message. If the read fails, the
+        /// message keeps its fields and a seekable stream returns to where the read started;
+        /// the exception is passed on unchanged.
         /// </param>
         public void Deserialize(BinaryReader r)
         {
             // Reads in exactly the order Serialize writes. Changing one side requires the same
             // change on the other.
-            _HandlerID = r.ReadUInt64();
-            _ResponseHandlerID = r.ReadUInt64();
-            _Data = Payload.Deserialize(r);
+            // Everything is read into locals first, so a stream that runs out part way through
+            // leaves this message as it was instead of half overwritten.
+            Stream s = r.BaseStream;
+            long start = s.CanSeek ? s.Position : -1;
+            ulong handlerid;
+            ulong responsehandlerid;
+            Payload data;
+            try
+            {
+                handlerid = r.ReadUInt64();
+                responsehandlerid = r.ReadUInt64();
+                data = Payload.Deserialize(r);
+            }
+            catch
+            {
+                Rewind(s, start);
+                throw;
+            }
+            _HandlerID = handlerid;
+            _ResponseHandlerID = responsehandlerid;
+            _Data = data;
         }
         public virtual Message GenerateResponse()
         {
@@ -127,7 +155,9 @@
         }
         /// <summary>
         /// Builds a message straight from the stream, reading the same layout that
-        /// Serialize(BinaryWriter) writes.
+        /// Serialize(BinaryWriter) writes. If the stream ends part way through, the
+        /// EndOfStreamException still escapes, and a seekable stream is first put back at the
+        /// start of the message.
         /// </summary>
         public static Message Read(BinaryReader r)
         {
@@ -136,6 +166,42 @@
             return m;
         }
         /// <summary>
+        /// Reads every whole message left in the stream, in order. A message that is cut off at
+        /// the end of the stream is not returned; when the stream can seek it is left positioned
+        /// at the start of that message, so the caller can keep those bytes and try again once
+        /// the rest has arrived. On a stream that cannot seek, the bytes of a cut off message
+        /// are consumed and lost. Errors other than reaching the end of the stream are passed on.
+        /// </summary>
+        /// <param name="r">A binary reader over a stream holding zero or more serialized messages.</param>
+        /// <returns>The complete messages, in the order they were written.</returns>
+        public static List<Message> ReadAll(BinaryReader r)
+        {
+            List<Message> messages = new List<Message>();
+            Stream s = r.BaseStream;
+            while (HasMore(s))
+            {
+                Message m = new Message();
+                try
+                {
+                    m.Deserialize(r);
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+                messages.Add(m);
+            }
+            return messages;
+        }
+        /// <summary>
+        /// A seekable stream has more to read while its position is short of its length. A stream
+        /// that cannot seek is assumed to have more until a read reaches its end.
+        /// </summary>
+        private static bool HasMore(Stream s)
+        {
+            return !s.CanSeek || s.Position < s.Length;
+        }
+        /// <summary>
         /// Serialize writes the message's handler IDs and data.
         /// </summary>
         /// <param name="w">The Binary Writer to write the serialized data with.</param>
@@ -145,5 +211,28 @@
             w.Write(_ResponseHandlerID);
             _Data.Serialize(w);
         }
+        /// <summary>
+        /// Writes the messages one after another with no separator, the layout ReadAll reads back.
+        /// </summary>
+        /// <param name="w">The Binary Writer to write the serialized data with.</param>
+        /// <param name="messages">The messages to write, in the order they should be read.</param>
+        public static void SerializeAll(BinaryWriter w, IEnumerable<Message> messages)
+        {
+            foreach (Message m in messages)
+            {
+                m.Serialize(w);
+            }
+        }
+        /// <summary>
+        /// Puts a seekable stream back at the position a failed read started from. A start of -1
+        /// means the stream cannot seek, and it is left wherever the failed read stopped.
+        /// </summary>
+        private static void Rewind(Stream s, long start)
+        {
+            if (start >= 0)
+            {
+                s.Position = start;
+            }
+        }
     }
 }
